When no NumberFormat is set on a long parameter builder, the derived format loses digits for many ordinary scalings. A Factor of 1.5 is reported as Integer, and an Offset such as 0.5 is ignored altogether, so values get shown rounded unless the author works out the format by hand. Builders should be able to opt in to a derived format with enough decimals for both Factor and Offset, up to the six decimals that exist. Without opting in, derived formats and exceptions must stay as they are, and an explicitly set NumberFormat must still win.

The getter of NumberFormat falls back to GetNumberFormat(Factor) while _numberFormat is null. That method returns Integer for every factor of 1.0 or more, and for smaller ones it takes the negated order of magnitude as the number of decimals. The order of magnitude says where the first significant digit sits, not where the last one does. That is fine for 0.1 or 0.001, where the two coincide, but not for a factor with several digits. Offset does not enter the calculation at all, although AssignPropertiesTo copies it to the same parameter.

Two inputs show the gap. With Factor 1.5 and Offset 0.0 the first check returns Integer, so a raw value of 1, which presumably scales to 1.5, has no place for its half. With Factor 1.0 and Offset 0.5 the answer is Integer again, and every scaled value ends in a half that the format cannot show. A factor of 0.25 probably has magnitude -1 and so gets OneDecimal, one digit short. The author can assign NumberFormat by hand, but then it no longer follows Factor when that is changed.

I do not want to correct the derivation for everyone. Existing definitions may rely on the coarse format, perhaps because a device's resolution is finer than anyone wants to read, and changing it silently would alter what users see. So I make it a boolean property on the builder, ShowAllDecimalPlaces, which is false by default. The getter passes it along with Factor and Offset. Since everything is evaluated when NumberFormat is read, the order in which an initializer sets the properties does not matter, and an explicit format still wins through the null-coalescing operator.

For the count itself I round the value to zero, one, two and more decimals and stop at the first result equal to the value. Converting to decimal and looking at the digits would also work, and it would smooth over arithmetic noise, but that conversion throws for very large doubles, while Math.Round does not. The price is that a factor computed as 0.1 * 3, which is not exactly 0.3, ends up with six decimals. Factors in device definitions are probably literals, so I accept that. The larger of the two counts decides, because the shown value needs room for both the scaled step and the shift.

With the option on, Factor 1.5 and Offset 0.0 count as one and zero places, which gives OneDecimal. Factor 1.0 with Offset 0.5 also gives OneDecimal. For 0.25, rounding to zero and to one decimal both miss the value and rounding to two hits it, so the result is TwoDecimal. Factor 10 with no offset counts zero places and stays Integer.

The count stops at six because the switch knows nothing beyond SixDecimal and a factor like 1.0 / 3 never ends. This means the option does not throw for a very small factor: 0.00000001 gives SixDecimal, where the default derivation would probably reach the ArgumentOutOfRangeException. I think that is right for an opt-in that promises as many decimals as are available, but it belongs in the property's documentation. The comment in AssignPropertiesTo about an unsupported Factor failing the build also has to say that it applies only without the option.

Zero places needs care in the switch. Without the option a count of 0 falls into the default branch and throws, and that must remain so. I therefore accept 0 as Integer only under the option, using a guarded case, and leave the other cases and the exception text shared. The check for factors of 1.0 or more is likewise skipped only when the option is on.

Tests should pin the default first: 1.5 stays Integer and an offset changes nothing. With the option they should cover 1.5, 0.25, a whole factor with a fractional offset, a negative offset, 1.0 / 3 capped at SixDecimal, and an explicit NumberFormat overriding it all. ILongParameterBuilder does not gain the property, so code that holds only the interface cannot set it; adding a member there could break other implementers, and whether anyone needs it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Configures a long device parameter and builds it on demand, in the same way as the float
- * builder, with two additions. When no NumberFormat is set, the format is derived from Factor. A
+ * builder, with two additions. When no NumberFormat is set, the format is derived from Factor, or
+ * from Factor and Offset together when ShowAllDecimalPlaces is set. A
  * list of DeviceState entries is added to the built parameter, sorted first when any entry carries
  * a SortingIndex. Helper builders chosen through the Set*ProvidingParameter methods are built or
  * reused before the LongParameter is created. The result is wrapped in TBuilderOf, configured by
@@ -29,23 +30,31 @@
     {
         /// <summary>
         /// Besides being copied to the parameter, Factor decides the derived NumberFormat while no
-        /// format was set explicitly.
+        /// format was set explicitly; with ShowAllDecimalPlaces, Offset counts as well.
         /// </summary>
         public double Factor { get; set; } = 1.0;
 
         public Unit Unit { get; set; } = Unit.None;
 
         /// <summary>
+        /// When true, a derived NumberFormat has enough decimal places for all digits of Factor
+        /// and Offset, but never more than six; values that need more get SixDecimal instead of
+        /// an exception. Has no effect once NumberFormat was set explicitly.
+        /// </summary>
+        public bool ShowAllDecimalPlaces { get; set; } = false;
+
+        /// <summary>
         /// Stays null until NumberFormat is assigned; while it is null, the getter derives the
-        /// format from the current Factor, so changing Factor changes the reported format.
+        /// format from the current Factor, so changing Factor changes the reported format. The
+        /// same holds for Offset when ShowAllDecimalPlaces is set.
         /// </summary>
         private NumberFormat? _numberFormat;
 
         public NumberFormat NumberFormat
         {
-            // With no explicit format, a Factor of 1.0 or 10 reads as Integer; a smaller Factor
-            // goes through GetNumberFormat and may throw there.
-            get => _numberFormat ?? GetNumberFormat(Factor);
+            // With no explicit format and without ShowAllDecimalPlaces, a Factor of 1.0 or 10
+            // reads as Integer, and a smaller Factor may throw in GetNumberFormat.
+            get => _numberFormat ?? GetNumberFormat(Factor, Offset, ShowAllDecimalPlaces);
             set => _numberFormat = value;
         }
 
@@ -180,7 +189,8 @@
             longParameter.Factor = Factor;
             longParameter.Unit = Unit;
             // Reading the property here derives the format from Factor when none was set, so an
-            // unsupported Factor throws ArgumentOutOfRangeException at this point of the build.
+            // unsupported Factor throws ArgumentOutOfRangeException at this point of the build,
+            // unless ShowAllDecimalPlaces is set.
             longParameter.NumberFormat = NumberFormat;
             longParameter.Offset = Offset;
             longParameter.Limiter = Limiter;
@@ -239,20 +249,38 @@
         }
 
         /// <summary>
+        /// Smallest number of decimal places that represents the value exactly, limited to the six
+        /// places NumberFormat offers. For example, 0.25 gives 2 and 1.0 / 3 gives 6.
+        /// </summary>
+        private static int CountDecimalPlaces(double value)
+        {
+            const int maxDecimalPlaces = 6;
+            var places = 0;
+            while (places < maxDecimalPlaces && Math.Round(value, places) != value)
+                places++;
+            return places;
+        }
+
+        /// <summary>
         /// Factors of 1.0 or more give Integer. A smaller factor uses the negated
         /// GetOrderOfMagnitude result as a count of decimal places, which must be 1 to 6. For
         /// example, a magnitude of -3 gives 3 and ThreeDecimal, while a count of 0 or 7 throws
-        /// ArgumentOutOfRangeException with that count in the message.
-        /// </summary>
-        private static NumberFormat GetNumberFormat(double factor)
-        {
-            if (factor >= 1.0)
+        /// ArgumentOutOfRangeException with that count in the message. With showAllDecimalPlaces
+        /// the larger count of factor and offset is used instead, and a count of 0 gives Integer.
+        /// </summary>
+        private static NumberFormat GetNumberFormat(double factor, double offset, bool showAllDecimalPlaces)
+        {
+            if (!showAllDecimalPlaces && factor >= 1.0)
                 return NumberFormat.Integer;
 
-            var numDecPlaces = -factor.GetOrderOfMagnitude();
+            var numDecPlaces = showAllDecimalPlaces
+                ? Math.Max(CountDecimalPlaces(factor), CountDecimalPlaces(offset))
+                : -factor.GetOrderOfMagnitude();
 
             switch (numDecPlaces)
             {
+                case 0 when showAllDecimalPlaces:
+                    return NumberFormat.Integer;
                 case 1:
                     return NumberFormat.OneDecimal;
                 case 2:
